The camera test only ever holds the switch button for a tenth of a second, so a long hold is never tried. A switcher that repeats while the button stays down would pass. The test should show that a long hold still counts as exactly one switch.

Today PressJoyButtonA always adds "JoyButtonA" to Input.heldButtons, plays 0.1 seconds, releases the button and plays one Engine.Step. CamerasSwitchOncePerPressThroughTheSplitView makes every one of its presses through that helper. So the claim in the test's name, one switch per press, is only checked for short presses. A switcher that fires again after the button has been held for some time, like a key repeat, would count a 0.1 second hold once and still pass. In the game a player may easily hold the button for a second or more, so that case deserves its own check.

I give the helper an optional hold length that defaults to 0.1f. Every existing call then keeps exactly the same timing, and the camera test can ask for a longer hold without a second, nearly identical helper. I considered writing the long press inline in the test. Repeating the add, play, remove and step sequence there would leave two copies of the press logic that could drift apart. The summary comment has to change with the helper: it now speaks of the given seconds, with 0.1 as the default, and it states that one call is one press however long the hold.

The new check goes at the end of the camera test. At that point the fifth press has already brought the cycle back to full-screen camera 0, and the follow check leaves ActiveCamera untouched. A one-second hold then has to land on camera 1 and stop there. That matches what the first short press already shows: ActiveCamera is 1 and Camera1's depth is above Camera0's. I assert both again after the long hold. If the switcher repeated during the hold, ActiveCamera would have moved past 1, and the test would fail.

For example, a 0.1 second hold from camera 0 gives ActiveCamera 1 under both the present and the new helper. A hold of 1f from camera 0 is never exercised today. With the change, a correct switcher leaves ActiveCamera at 1 with Camera1 drawn in front of Camera0.

@@ -381,12 +381,12 @@
 	}
 
 	/// <summary>
-	/// The button is held for 0.1 seconds, which spans several frames, then released and stepped,
-	/// so each call is exactly one press.
+	/// The button is held for the given seconds, 0.1 by default, which spans several frames, then
+	/// released and stepped, so each call is exactly one press however long the hold lasts.
 	/// </summary>
-	void PressJoyButtonA() {
+	void PressJoyButtonA(float seconds = 0.1f) {
 		Input.heldButtons.Add("JoyButtonA");
-		Engine.Play(0.1f);
+		Engine.Play(seconds);
 		Input.heldButtons.Remove("JoyButtonA");
 		Engine.Play(Engine.Step);
 	}
@@ -416,6 +416,12 @@
 		scene.aircraft.transform.position = new Vector3(100, 150, 50);
 		Engine.Play(Engine.Step);
 		Assert.Equal(new Vector3(100, 350, 50), cameras.Camera1.transform.position);
+
+		// Holding the button for a whole second is still a single press: from camera 0 it moves
+		// on to camera 1 and no further, with camera 1 drawn above camera 0.
+		PressJoyButtonA(1f);
+		Assert.Equal(1, cameras.ActiveCamera);
+		Assert.True(cameras.Camera1.depth > cameras.Camera0.depth);
 	}
 
 	[Fact]
